When an admin login on a remote agent fails, callers only get a false flag and usually no key, whatever went wrong. A refused login, an error reported by the remote side, a call that brings nothing back and a reply that makes no sense all look alike, so the person connecting an agent cannot be told whether to check the credentials or the address. Let callers find out which of these happened, with the user-facing message when the remote side reports an error. The existing login call must keep returning the same flag and key.

AuthenticateAdminAndGenerateKey does everything inside one try block: it fetches the reply, deserializes it into a string dictionary, converts the Success entry and reads the Key entry. Its single catch swallows every exception and returns a pair of false and null. That is a tidy promise for a caller that wants a yes or no, but it throws away the only information that could help someone whose login does not work.

Two replies show the loss. With {"Success":"False","Key":null} the present lines convert "False" and return (false, null). With the plain text Bad gateway, the deserializer throws and the catch returns (false, null) as well. The first means the credentials need another look; the second means something other than an agent is probably answering at that address. Nothing in the returned pair separates them, and a call that throws before any reply arrives ends in the same value too.

The pair itself has no room for a reason. I could put a message where the key goes when the flag is false, but that would repeat the awkwardness the header comment describes for CheckVersion, where one string is sometimes a version and sometimes a message. It would also change what callers receive now. The installation control consumes this pair, and a test asserts that the flag is false for a wrong password, so the signature and both values have to stay as they are.

So I put the detailed login in its own method, RequestKey, which returns a LoginOutcome and hands back the key and the error message through out parameters. AuthenticateAdminAndGenerateKey becomes a thin reduction of it: the flag is true only for Accepted, and the key is passed on. There is still just one place that makes the remote call and interprets the reply, so the two answers cannot drift apart. I nest the enum in the class because it only has meaning for this login.

Order matters when reading the reply. The remote error check relies on ErrorInfo and LoadPossibleJson, and I do not want to run it over a reply that already works as a login answer, because I would then depend on how it treats JSON with Success and Key entries. I therefore interpret the login first and look for an error only after that has failed. A good reply such as {"Success":"True","Key":"abc"} never reaches the error check and gives Accepted with "abc", just as the pair is (true, "abc") today.

A refusal deserves one refinement. At present a reply with Success set to False but no Key entry throws on the dictionary lookup and falls into the catch. The remote side has still answered clearly, so I read the key with TryGetValue in that branch and report Refused. The pair remains (false, null) for it. If the refusal does carry some key text, that text is still passed on, as it is now. An affirmative reply without a Key entry is different: the direct lookup throws, the reply counts as unusable, and the old method still says (false, null).

For the failures, the reply variable has to live outside the try so that the catch can pass it on. If it is null or empty, the call threw or returned no text, and the outcome is NoReply. Otherwise ErrorInfo gets a chance to recognise it, giving RemoteError with the text from GetUserErrorMessage, and whatever remains is UnreadableReply. For Bad gateway I expect the last of these, since plain text probably leaves IsError unset. A connection failure may well come back from ToolkitHelper as error text instead of an exception, in which case it shows up as RemoteError, with a message to display.

The old method never lets an exception escape, and that has to hold for the new path too. Sorting a failure calls into code that the login did not touch before, so ReadFailure has its own try and settles on UnreadableReply if that code throws. The error message is assigned null first, so it is only ever set together with RemoteError. Success text like "1", which Convert.ToBoolean rejects, still produces a false flag and a null key, and its outcome is probably UnreadableReply.

Tests should pin the pair for an accepted login and for a wrong password, and then check that RequestKey gives Accepted and Refused for the same inputs. Further cases worth having are an error reply with a message, an empty reply, plain text, a refusal without a Key entry and a success without one. The control can later choose its wording from the outcome; until then it behaves as before.

@@ -2,7 +2,8 @@
  * Wraps the two remote calls used to connect an agent: a version probe and an admin login that
  * returns a key. CheckVersion returns either the remote version text or, when the reply parses as
  * an error, a user-facing message, so callers must tell the two apart themselves.
- * AuthenticateAdminAndGenerateKey turns the JSON reply into a success flag and a key.
+ * AuthenticateAdminAndGenerateKey turns the JSON reply into a success flag and a key; RequestKey
+ * makes the same login and also tells how it ended.
  */
 namespace VelbeTo.Tools
 {
@@ -35,6 +36,18 @@
         public AgentInstallation() { }
 
         /// <summary>
+        /// Tells how an admin login on the target URL ended
+        /// </summary>
+        public enum LoginOutcome
+        {
+            Accepted,
+            Refused,
+            RemoteError,
+            NoReply,
+            UnreadableReply
+        }
+
+        /// <summary>
         /// Returns Agent version from target URL
         /// </summary>
         /// <param name="url"></param>
@@ -58,21 +71,74 @@
 
         public static KeyValuePair<Boolean, String> AuthenticateAdminAndGenerateKey(string url, string user, string password)
         {
+            string key;
+            string errorMessage;
+            var outcome = RequestKey(url, user, password, out key, out errorMessage);
+
+            return new KeyValuePair<bool, string>(outcome == LoginOutcome.Accepted, key);
+        }
+
+        /// <summary>
+        /// Logs in on the target URL and tells how the login ended. The key is the one found in a
+        /// login reply; the error message is set only for a remote error.
+        /// </summary>
+        public static LoginOutcome RequestKey(string url, string user, string password, out string key, out string errorMessage)
+        {
+            string result = null;
+            key = null;
+            errorMessage = null;
+
             try
             {
-                var result = ToolkitHelper.GetEncryptionKey(url, @user, @password);
+                result = ToolkitHelper.GetEncryptionKey(url, @user, @password);
                 JavaScriptSerializer js = new JavaScriptSerializer();
                 Dictionary<string, string> deserialzedResult = js.Deserialize<Dictionary<string, string>>(result);
 
-                return new KeyValuePair<bool, string>(Convert.ToBoolean(deserialzedResult["Success"]), deserialzedResult["Key"]);
+                if(!Convert.ToBoolean(deserialzedResult["Success"]))
+                {
+                    // A refusal is clear even when the reply has no Key entry.
+                    deserialzedResult.TryGetValue("Key", out key);
+                    return LoginOutcome.Refused;
+                }
+
+                key = deserialzedResult["Key"];
+                return LoginOutcome.Accepted;
             }
             catch (Exception)
             {
-                // Any exception ends here, such as a missing Success or Key entry, or Success text
-                // like "1" that Convert.ToBoolean rejects, so every failure reads as (false,
-                // null); "True" or "false" in any case parse.
-                return new KeyValuePair<bool, string>(false, null);
+                // Any exception ends here, such as a missing Success entry, an accepted login
+                // without a Key entry, or Success text like "1" that Convert.ToBoolean rejects;
+                // "True" or "false" in any case parse.
+                return ReadFailure(result, out errorMessage);
             }
+        }
+
+        private static LoginOutcome ReadFailure(string reply, out string errorMessage)
+        {
+            errorMessage = null;
+
+            if(String.IsNullOrEmpty(reply))
+            {
+                return LoginOutcome.NoReply;
+            }
+
+            try
+            {
+                ErrorInfo info = new ErrorInfo();
+                info.LoadPossibleJson(reply);
+
+                if(info.IsError)
+                {
+                    errorMessage = ErrorInfoHelper.GetUserErrorMessage(info);
+                    return LoginOutcome.RemoteError;
+                }
+            }
+            catch (Exception)
+            {
+                // A reply that cannot be checked for an error is as unreadable as any other.
+            }
+
+            return LoginOutcome.UnreadableReply;
         }
     }
 }
